An export signal always walks its samples from the first one up to the last readable one. Someone who wants only a short stretch of a long recording has to export everything and trim it afterwards. Let an export signal be limited to a time range, with both limits included and either side able to stay open. Rewinding should return to the start of the range, and a range that holds no samples should count as finished straight away. A start later than the end, or a limit that is not a number, should be refused with an argument error. Signals created without a range must export exactly as they do now.

The walk has two ends, and both are fixed in Reset. It puts SampleIndex at 0 and sets MaxIndex to LastValidSourceIndex minus one. The constructor takes only a Signal, stores it in Content and calls Reset, so whoever builds an ExportSignal has no say in where the walk starts or stops. That is the whole gap: the cursor already works between two bounds, but neither bound can be chosen.

Time is the right unit for the choice. The header comment says that TimeStamp reads the X-axis value at the cursor, so every index already has a time attached. A person who wants a stretch of a recording thinks in those times, and two signals sampled at different rates have different indices for the same moment. Limits given as indices would push that conversion onto every caller.

One alternative is to leave this class alone and let the exporting code skip samples outside the window. That makes the cursor visit every sample before the window only to discard it, and each exporter needs its own copy of the test. Another is to have TimeStamp and SampleValue hide samples that fall outside. Both are documented as returning 0.0 once Done, so a hidden sample would look just like a finished signal. Moving the two bounds avoids both problems, because HasNext compares SampleIndex + 1 with MaxIndex and needs no new logic.

So I add a second constructor that takes a start and an end time, and the existing one passes negative and positive infinity to it. FileIOCSVExport creates its signals with new ExportSignal(signal), and that call keeps compiling and keeps its meaning. In Reset an infinite start gives index 0 directly, and an infinite end gives LastValidSourceIndex minus one directly. The unlimited case therefore ends up with the same two numbers as today and does not read the X axis to get them.

For a real limit I need the first index at or after the start, and the first index beyond the end, from which I subtract one. Both are the same search with a different treatment of equality, so one private helper with a flag covers them. I use a binary search, since a long recording is exactly where a range is useful and a scan from index 0 would read every time before the window. It depends on the X-axis values never decreasing. ExportSignalList compares the time stamps of its signals to choose between them, so the export probably relies on that order already, but it still has to be checked for any source that could deliver unordered times.

Take a signal with LastValidSourceIndex 5 and times 0.0, 0.5, 1.0, 1.5 and 2.0 at indices 0 to 4. Under the present lines SampleIndex starts at 0 and MaxIndex is 4, whatever part the user cares about. With a range from 0.5 to 1.5, the first search returns 1 and the second returns 4, so SampleIndex starts at 1 and MaxIndex is 3. The samples at 0.5, 1.0 and 1.5 are walked, and both limits are included.

With the same signal and a range from 0.6 to 0.9, no sample fits. Both searches return 2, which leaves SampleIndex at 2 and MaxIndex at 1. The comment in HasNext describes Done as turning true when the cursor stands one past MaxIndex, and this is precisely that position, so an empty range is finished from the start without a special flag. A range wholly after the data gives SampleIndex 5 and MaxIndex 4, and one wholly before it gives 0 and -1, which are the same situation.

That holds only while the start is not later than the end. With reversed limits the cursor could land several places past MaxIndex, and an obvious mistake would quietly become an empty export. I refuse it with an ArgumentException. The condition is written as a negated comparison because any comparison with NaN is false, so a NaN limit is caught by the same test. Equal limits stay valid and select the samples at exactly that time, including repeated ones.

Repeated time stamps at the edges deserve care in general. If two samples share the end time, the search for the end must pass both, which is why it treats equal values as still inside. The search for the start must stop at the first of them. The comparison is exact, with no tolerance. I prefer that to inventing a margin that would suit one sample rate and be wrong for another.

Reset stays the place where the bounds are worked out. It reads LastValidSourceIndex each time it is called, and I keep that, so the limits are resolved again against whatever the list holds at that moment. This is why the times are stored instead of the indices found at construction. A list with nothing readable is harmless too: with LastValidSourceIndex 0 the search loop never runs, the cursor is 0 and MaxIndex is -1, as it is now.

Several comments become untrue and have to follow. The header says the cursor runs from 0 and gives a single formula for MaxIndex. The example in HasNext is right only without limits. The summaries of HasNext and Done speak of samples in general, where they now mean samples in the range. One thing to check before an export screen offers ranges is ExportSignalList, which treats a current time stamp of 0.0 specially. A signal that is finished from the start reports 0.0 as well, so the merging of signals with an empty range needs a look there.

A test should pin down the first sample, the last sample and the finished state for the 0.5 to 1.5 example, and then repeat the walk after Reset to show that it rewinds to index 1 and not to 0. It should also cover a range between two samples, ranges before and after the data, one open side at a time, duplicate times on both limits, and the refusal of reversed and NaN limits. A last case should build a signal without a range and confirm that it starts at index 0 and finishes after index LastValidSourceIndex minus one.

@@ -1,9 +1,11 @@
 /*
- * Walks one signal's samples in order for export, using SampleIndex as a cursor that runs from 0
- * up to MaxIndex. MaxIndex is set to one less than the list's LastValidSourceIndex. TimeStamp and
- * SampleValue read the X-axis value and the source value at the cursor, and both return 0.0 once
- * Done. Next advances the cursor and Reset rewinds it.
+ * Walks one signal's samples in order for export, using SampleIndex as a cursor that runs up to
+ * MaxIndex. Without time limits it starts at 0 and MaxIndex is one less than the list's
+ * LastValidSourceIndex; a start or end time narrows this to the samples within the limits.
+ * TimeStamp and SampleValue read the X-axis value and the source value at the cursor, and both
+ * return 0.0 once Done. Next advances the cursor and Reset rewinds it.
  */
+using System;
 using System.Globalization;
 
 namespace Jalmetor.NovaScope.Model
@@ -15,17 +17,36 @@
     internal class ExportSignal
     {
         public ExportSignal(Signal signal)
+            : this(signal, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Limits the export to the samples from startTime up to and including endTime. Pass
+        /// double.NegativeInfinity or double.PositiveInfinity to leave the start or the end open.
+        /// </summary>
+        public ExportSignal(Signal signal, double startTime, double endTime)
+        {
+            // Negated comparison, so that NaN limits are refused as well
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.");
+            }
+
             Content = signal;
+            StartTime = startTime;
+            EndTime = endTime;
             Reset();
         }
 
         public Signal Content { get; }
         public int SampleIndex { get; private set; }
         private int MaxIndex { get; set; }
+        private double StartTime { get; }
+        private double EndTime { get; }
 
         /// <summary>
-        /// True if at least one more sample is available
+        /// True if at least one more sample is available within the time limits
         /// </summary>
         public bool HasNext
         {
@@ -36,15 +57,16 @@
                     return false;
                 }
 
-                // For example, with LastValidSourceIndex 3, MaxIndex is 2 and indices 0, 1 and 2
-                // are readable. HasNext turns false at index 2, and Done turns true only after
-                // Next moves the cursor to 3.
+                // For example, with LastValidSourceIndex 3 and no time limits, MaxIndex is 2 and
+                // indices 0, 1 and 2 are readable. HasNext turns false at index 2, and Done turns
+                // true only after Next moves the cursor to 3.
                 return (SampleIndex + 1) <= MaxIndex;
             }
         }
 
         /// <summary>
-        /// True if all samples are processed
+        /// True if all samples within the time limits are processed, which is the case from the
+        /// start if there are none
         /// </summary>
         public bool Done
         {
@@ -98,8 +120,40 @@
 
         public void Reset()
         {
-            SampleIndex = 0;
-            MaxIndex = Content.LargeList.LastValidSourceIndex - 1;
+            int endIndex = Content.LargeList.LastValidSourceIndex;
+
+            // Open sides need no search, so the X axis is only read for real limits.
+            SampleIndex = double.IsNegativeInfinity(StartTime)
+                ? 0
+                : FindFirstIndex(StartTime, true, endIndex);
+            MaxIndex = double.IsPositiveInfinity(EndTime)
+                ? endIndex - 1
+                : FindFirstIndex(EndTime, false, endIndex) - 1;
+        }
+
+        /// <summary>
+        /// Finds the first index below endIndex with a time after the given one, or equal to it
+        /// if includeEqual is set. Returns endIndex if there is none. Times must be ascending.
+        /// </summary>
+        private int FindFirstIndex(double time, bool includeEqual, int endIndex)
+        {
+            int low = 0;
+            int high = endIndex;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                double middleTime = Content.LargeList.XAxis.GetSourceValue(middle);
+                if ((middleTime < time) || (!includeEqual && (middleTime == time)))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture,
